The plug-in tests try most viewer calls with a single input, so a plug-in with real faults could pass them. Point conversion under a turn is checked only at 90 degrees, and the view only with one direction, one lean, one lens angle and no turn. Negative slice positions and elevations are never sent, nor are several calls in a row or a host that is stopped and started again. The viewer test also passes when the viewer never exits. Extend the checks to these cases, keeping what is checked today, so such faults show up here.

The tests here drive the plug-in the way the viewer does and compare what reaches the native half with exact text. That is a strong form of check, but it is only as good as the inputs. Most calls are made with one set of numbers, and some of those numbers hide whole terms of the arithmetic they are meant to prove.

The clearest case is SendStringToExecute. The present lines turn points 90 degrees about Z and move them by (10, 20, 30), so (1, 2, 3) is expected as 8.000,21.000,33.000. At 90 degrees the cosine is zero, so the parts of the rotation that depend on it vanish. A conversion that drops the cosine terms altogether still writes exactly that line.

A turn of 30 degrees exposes this. The x value becomes 10 + 0.866 - 1 = 9.866 and the y value 20 + 0.5 + 1.732 = 22.232, with z still 33.000. A conversion without cosines gives 9.000 and 20.500 instead. Turns of 0, -90 and 180 degrees are worth having beside it: they expect 11.000,22.000, then 12.000,19.000, then 9.000,18.000, and a sign slip in either axis shows up in at least one of them.

I also want a move with negative parts. With (-10, -20, -30) and a 90 degree turn the same point lands on -12.000,-19.000,-27.000. All three numbers then carry a minus sign inside the queued command, which the present check never sees. The existing 90 degree case stays in the table unchanged.

SetView has the same weakness in more dimensions. Today there is one view: looking along +Y, the up leaning right, a 60 degree angle and no turn, giving _TW -45.000 and _Z 31.177. A plug-in that always writes a negative twist passes. With the up at (-1, 0, 1) the lean is to the left, and by the sign rule the current case sets, the twist has to read 45.000. The present lines never ask for that, and the new table does.

The other view cases each move one thing. A 90 degree angle makes the lens 18 / tan(45°), which is 18.000, so a fixed lens no longer passes. Looking along +X with length 3 puts the target at 13.000,20.000,31.500, and there the right-hand side is -Y, so an up of (0, -1, 1) is again a clockwise 45. The slanted direction (3, 4, 0) has length 5 and needs both components in the distance; its right-hand side runs along (4, -3, 0), so the up (4, -3, 5) keeps the same 45 degree lean.

The last view case turns the transform by 90 degrees. The look point (0, 0, 1.5) is on the Z axis, so it still becomes 10.000,20.000,31.500, while the direction (0, 2, 0) turns into (-2, 0, 0) and the target becomes 8.000,20.000,31.500. The twist should stay at -45.000, because the up turns together with the direction. I expect the plug-in to treat the two alike, but that has to be confirmed by running it; if it fails, the test has found a real fault and the expected text should not bend.

I pick a table of cases over one test per input because the body is identical each time: set the transform, make the call, compare the last record. The expected values go in as literal text. Computing them in the test with a sine and a cosine would repeat the formula under test, and a shared mistake would then agree with itself. The parameters are whole numbers, as the literals passed today mostly are, so the service calls accept them just as they do now.

I leave turns about X and Y out. The first two angles are zero in every present call, and nothing here fixes which way they turn or in what order they combine. Guessing a convention would pin down something nobody has stated. For MoveSlice, SetElevation and DrawPoint I likewise set no transform, since these lines do not say whether such positions should be converted.

For MoveSlice and SetElevation the gap is simpler: only positive values are ever sent. I add a position with two negatives, one with a zero, a negative elevation of -2.25 and a whole one of 120. Their expected records follow the pattern already in place, such as "MoveViewSectionCenter -4 5 -6" and "SetElevation -2.25". I keep the numbers short because the host probably has its own idea of how many digits to write, and that is not the subject here.

No single-call test can say anything about a sequence. A plug-in that loses a call, repeats one or swaps two would go unnoticed. One test makes an elevation, a point, a slice and another elevation in a row and compares the whole record, not just its last line. Calling SetElevation twice with other calls between catches a plug-in that keeps only the latest call of each kind.

Starting again after a stop deserves its own case. The existing stop test ends once the service refuses a ping, which says nothing about a second start within the same test. The new one stops and starts the host, moves the slice and looks at the last record. I compare only that last line because a start might legitimately write something of its own, and the point is that a call gets through to the native half again.

In the viewer test the loop looks for an "Exit" line up to 100 times with a 100 ms pause, and then simply falls through. If the line never comes, roughly ten seconds pass and the test is green, while the viewer may still be running when the next one starts. Asserting that "Exit" is in the log after the loop turns this into a failure in the right place. A viewer that exits in time sees no difference, since the loop already ends as soon as the line appears.

Comments have to follow the cases. The one describing a single 90 degree conversion now explains the turn followed by the move, with that case as its worked example, and the view comments describe all rows, including which way a lean counts as negative. The test names still fit, so they stay. All of this depends only on calls these tests already make.

@@ -53,6 +53,17 @@
         }
 
         [Fact]
+        public void StartAfterStopReachesTheHostAgain()
+        {
+            Host.Stop();
+            Host.Start();
+
+            Host.AresService().MoveSlice(4, 5, 6);
+
+            Assert.Equal("MoveViewSectionCenter 4 5 6", Recorded().Last());
+        }
+
+        [Fact]
         public void PingIsAnswered()
         {
             Host.AresService().Ping();
@@ -61,32 +72,63 @@
             Assert.Empty(Recorded());
         }
 
-        [Fact]
-        public void SendStringToExecuteQueuesTheCommandWithTheConvertedPoint()
+        [Theory]
+        [InlineData(10, 20, 30, 0, "11.000,22.000,33.000")]
+        [InlineData(10, 20, 30, 90, "8.000,21.000,33.000")]
+        [InlineData(10, 20, 30, -90, "12.000,19.000,33.000")]
+        [InlineData(10, 20, 30, 180, "9.000,18.000,33.000")]
+        [InlineData(10, 20, 30, 30, "9.866,22.232,33.000")]
+        [InlineData(-10, -20, -30, 90, "-12.000,-19.000,-27.000")]
+        public void SendStringToExecuteQueuesTheCommandWithTheConvertedPoint(int dx, int dy, int dz, int turn, string point)
         {
-            // The transform moves points by (10, 20, 30) and turns them 90 degrees about Z, so (1,
-            // 2, 3) becomes (10 - 2, 20 + 1, 30 + 3) = (8, 21, 33) in the expected line.
-            SingletonBase<NativeAPI>.Instance.SetTransform(10, 20, 30, 0, 0, 90);
+            // The transform turns points about Z and then moves them. A turn of 90 degrees makes
+            // (1, 2, 3) into (-2, 1, 3), and the move by (10, 20, 30) makes that (8, 21, 33). At
+            // 30 degrees both the sine and the cosine count.
+            SingletonBase<NativeAPI>.Instance.SetTransform(dx, dy, dz, 0, 0, turn);
 
             Host.AresService().SendStringToExecute("_POINT {0},{1},{2}", 1, 2, 3);
 
-            Assert.Equal("QueueExpr \"8.000,21.000,33.000 \" \"_POINT\"", Recorded().Last());
+            Assert.Equal("QueueExpr \"" + point + " \" \"_POINT\"", Recorded().Last());
+        }
+
+        [Theory]
+        [InlineData(4, 5, 6, "MoveViewSectionCenter 4 5 6")]
+        [InlineData(-4, 5, -6, "MoveViewSectionCenter -4 5 -6")]
+        [InlineData(40, -50, 0, "MoveViewSectionCenter 40 -50 0")]
+        public void MoveSliceMovesTheSectionCenter(int x, int y, int z, string expected)
+        {
+            Host.AresService().MoveSlice(x, y, z);
+
+            Assert.Equal(new[] { expected }, Recorded());
+        }
+
+        [Theory]
+        [InlineData(7.5, "SetElevation 7.5")]
+        [InlineData(-2.25, "SetElevation -2.25")]
+        [InlineData(120.0, "SetElevation 120")]
+        public void SetElevationReachesTheHost(double elevation, string expected)
+        {
+            Host.AresService().SetElevation(elevation);
+
+            Assert.Equal(new[] { expected }, Recorded());
         }
 
         [Fact]
-        public void MoveSliceMovesTheSectionCenter()
-        {
-            Host.AresService().MoveSlice(4, 5, 6);
-
-            Assert.Equal(new[] { "MoveViewSectionCenter 4 5 6" }, Recorded());
-        }
-
-        [Fact]
-        public void SetElevationReachesTheHost()
+        public void CallsReachTheHostInTheOrderTheyAreMade()
         {
             Host.AresService().SetElevation(7.5);
+            Host.AresService().DrawPoint(8, 9, 10, "scan://station/3");
+            Host.AresService().MoveSlice(4, 5, 6);
+            Host.AresService().SetElevation(-2.25);
 
-            Assert.Equal(new[] { "SetElevation 7.5" }, Recorded());
+            // The whole record is compared, so a lost, repeated or swapped call fails.
+            Assert.Equal(new[]
+            {
+                "SetElevation 7.5",
+                "DrawPoint 8 9 10 \"scan://station/3\"",
+                "MoveViewSectionCenter 4 5 6",
+                "SetElevation -2.25"
+            }, Recorded());
         }
 
         [Fact]
@@ -97,18 +139,26 @@
             Assert.Equal(new[] { "DrawPoint 8 9 10 \"scan://station/3\"" }, Recorded());
         }
 
-        [Fact]
-        public void SetViewQueuesTheViewWithConvertedPointsTwistAndLens()
+        [Theory]
+        [InlineData(0, 0, 2, 1, 0, 1, 60, "10.000,22.000,31.500", "2.000", "-45.000", "31.177")]
+        [InlineData(0, 0, 2, -1, 0, 1, 60, "10.000,22.000,31.500", "2.000", "45.000", "31.177")]
+        [InlineData(0, 0, 2, 1, 0, 1, 90, "10.000,22.000,31.500", "2.000", "-45.000", "18.000")]
+        [InlineData(0, 3, 0, 0, -1, 1, 60, "13.000,20.000,31.500", "3.000", "-45.000", "31.177")]
+        [InlineData(0, 3, 4, 4, -3, 5, 60, "13.000,24.000,31.500", "5.000", "-45.000", "31.177")]
+        [InlineData(90, 0, 2, 1, 0, 1, 60, "8.000,20.000,31.500", "2.000", "-45.000", "31.177")]
+        public void SetViewQueuesTheViewWithConvertedPointsTwistAndLens(int turn, int dirX, int dirY,
+            int upX, int upY, int upZ, int angle, string target, string distance, string twist, string lens)
         {
-            // With no rotation, points are only moved by (10, 20, 30), so the look point (0, 0,
-            // 1.5) becomes (10, 20, 31.5) and the direction (0, 2, 0) gives distance 2. The lens
-            // 31.177 matches 18 / tan(30°), half of the 60-degree angle.
-            SingletonBase<NativeAPI>.Instance.SetTransform(10, 20, 30, 0, 0, 0);
+            // The look point (0, 0, 1.5) lies on the Z axis, so every turn leaves it in place and
+            // the move makes it (10, 20, 31.5). The target is that point plus the turned direction.
+            // The lens is 18 / tan(angle / 2): 31.177 for 60 degrees and 18 for 90.
+            SingletonBase<NativeAPI>.Instance.SetTransform(10, 20, 30, 0, 0, turn);
 
-            // Looking along +Y with the up leaning to the right: a clockwise twist of 45 degrees.
-            Host.AresService().SetView(0, 0, 1.5, 0, 2, 0, 1, 0, 1, 60);
+            // The up leans 45 degrees to one side of the direction: to the right is a clockwise,
+            // negative twist, to the left a positive one.
+            Host.AresService().SetView(0, 0, 1.5, dirX, dirY, 0, upX, upY, upZ, angle);
 
-            Assert.Equal("QueueExpr \"_PO 10.000,22.000,31.500 10.000,20.000,31.500 _D 2.000 _TW -45.000 _Z 31.177 _X \" \"_DVIEW\"",
+            Assert.Equal("QueueExpr \"_PO " + target + " 10.000,20.000,31.500 _D " + distance + " _TW " + twist + " _Z " + lens + " _X \" \"_DVIEW\"",
                 Recorded().Last());
         }
 
@@ -131,6 +181,8 @@
                 {
                     Thread.Sleep(100);
                 }
+                // A viewer that has not exited by now fails this test instead of a later one.
+                Assert.Contains("Exit", File.ReadAllLines(viewerLog));
             }
             finally
             {
